AccountDetail states several of its own rules twice. Each minimum length is given once as the limit and again as a digit in its error message, and the way an account and its SAP account entries are copied is spelled out field by field in more than one place. The repeats can drift apart unnoticed, leaving a wrong message or a field silently lost from a copy. State each rule once. Validation texts, null handling and the independence of copied SAP accounts must stay as they are. A copy of a derived account may keep its derived type.

The repetition here comes in two forms with the same weakness. The MinLength attributes on Login, Name, FirstName and LastName each carry their limit as an argument and then again as a digit inside ErrorMessage. The copying code names properties one at a time, and it writes out the projection of an ExtranetSAPAccountNumber in full both in Clone and in the method that builds the upload form. In each case two statements have to agree, and nothing makes them agree.

For the messages, the failure is easy to picture. Someone raises the Login limit from 3 to 5, changes the attribute argument and overlooks the text beside it. A four-character login is then rejected with a message saying that 3 characters are enough. The compiler has no opinion about that, and the person filling in the form is simply misled.

For the copies, the failure is quieter. A property added to the class but forgotten in Clone's initializer comes out of the copy with its default value. The account page fills its form by cloning the loaded details, so a forgotten property would show up there as lost data and not as an error. The same goes for a new field on an SAP account entry, which today has to be remembered in two identical projections.

MinLengthAttribute already solves the message half. When it formats its error it passes the member name as argument zero and the length as argument one, so a template containing {1} picks up the limit by itself. I write "Account login must be a minimum of {1} characters in length." and leave the 3 in the attribute argument as the only place that holds the number.

Take Login set to "ab". Under the present lines the attribute fails and yields the literal "Account login must be a minimum of 3 characters in length." Under the new lines it fails at the same bound, formats the template with 3, and yields the same sentence. A FirstName of "J" likewise still gives "First name must be a minimum of 2 characters in length." Only code reading the raw ErrorMessage property off the attribute would notice the placeholder, and I expect nothing does that.

I consider going further, with one shared template that takes the field name from argument zero too. That does not preserve the wording: the texts say "Account login" and "First name", while the default names would be "Login" and "FirstName". Matching them would need display names on the properties, and those would probably leak into the Required messages as well. Removing the duplicated number is enough, and it is safe.

For Clone, the long initializer is almost entirely assignments of the form X = this.X. Only three members get different treatment: Disabled and LimitOrderDisplayToPromo turn null into false, and SAPAccounts gets a new list with new entries. MemberwiseClone does the plain part in one call, so the body can shrink to that call plus the three exceptions. The method then says only what is special about the copy, which is what a reader wants to learn from it.

MemberwiseClone is shallow, and that matters for exactly one member here. Straight after the call the copy's SAPAccounts refers to the very same list as the original, so replacing it is not optional. The other members in the initializer are strings, numbers, flags and the role, probably all immutable or plain values, so sharing or copying them bitwise is harmless. I put a sentence in Clone's summary saying that a future property holding a mutable object has to be copied there as well, since that is the one new way to get this wrong.

A second difference is the runtime type. The present code always constructs a plain AccountDetail, whereas MemberwiseClone returns the same type as the object it is called on. For a plain account, which is what the account page creates, there is no difference. If a derived type exists and is cloned, the result keeps that type and its extra fields. I find that acceptable, arguably better, and the summary states it so nobody is surprised.

The initializer probably covers every property of the class already, but it is worth checking against the declarations, because anything missing from it would now be carried over too. Constructing a new object also runs the property initializers before the assignments; since the assignments overwrite those values anyway, skipping that step makes no difference to what comes out.

The SAP entry projection moves into one private method, CopySAPAccounts, which both copying methods call. It keeps the same five members in the same order and still ends in ToList, so each caller gets its own list and its own entry objects. It has to be a separate method and not a call to Clone from the upload form, because building a whole second account just to take its list would be wasteful and would hide the intent.

I leave the rest of the upload form's initializer alone. It fills a different type, and MemberwiseClone cannot produce that. Mapping by reflection would shorten it but lose compile-time checking, and it would start carrying across any property the form probably leaves out on purpose. Explicit assignments are the right tool for that boundary; only the nested projection is truly duplicated.

Consider an account with ID 7, Disabled null, LimitOrderDisplayToPromo null and one SAP entry whose SAPAccountNumber is "1001". Today Clone gives ID 7, both flags false, and a new entry holding "1001". With the new body, MemberwiseClone first gives ID 7 and two null flags, then the assignments make both flags false and swap in a new list with a new "1001" entry. Changing that entry on the copy to "2002" leaves the original at "1001" either way. If SAPAccounts has been set to null, enumeration still throws as it does now, so I adjust the property's comment to name the method that enumerates it.

Tests should pin the four validation messages as complete sentences, which catches a mistaken placeholder index. For the copy, one test should give every property a distinctive value and compare them after Clone, and another should cover null flags becoming false. A third should edit an entry and add one to the copied list, through both Clone and ToUploadForm, and assert that the source account is untouched. That last one guards the shallow copy most directly.

@@ -15,14 +15,14 @@
         /// the global account record.  This is the required field.
         /// </summary>
         [Required]
-        [MinLength(3, ErrorMessage = "Account login must be a minimum of 3 characters in length.")]
+        [MinLength(3, ErrorMessage = "Account login must be a minimum of {1} characters in length.")]
         public string Login { get; set; } = string.Empty;
 
         /// <summary>
         /// This is the name of the account.  This is a required field.
         /// </summary>
         [Required]
-        [MinLength(3, ErrorMessage = "Account name must be a minimum of 3 characters in length.")]
+        [MinLength(3, ErrorMessage = "Account name must be a minimum of {1} characters in length.")]
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
@@ -117,14 +117,14 @@
         /// This is the first name of the account holder.   This is a required field.
         /// </summary>
         [Required]
-        [MinLength(2, ErrorMessage = "First name must be a minimum of 2 characters in length.")]
+        [MinLength(2, ErrorMessage = "First name must be a minimum of {1} characters in length.")]
         public string FirstName { get; set; } = string.Empty;
 
         /// <summary>
         /// This is the last name of the account holder.  This is a required field.
         /// </summary>
         [Required]
-        [MinLength(2, ErrorMessage = "Last name must be a minimum of 2 characters in length.")]
+        [MinLength(2, ErrorMessage = "Last name must be a minimum of {1} characters in length.")]
         public string LastName { get; set; } = string.Empty;
 
         /// <summary>
@@ -135,7 +135,7 @@
 
         public int? RegistrationID { get; set; }
         /// <summary>
-        /// Starts empty rather than null; Clone and ToUploadForm enumerate it directly.
+        /// Starts empty rather than null; CopySAPAccounts enumerates it directly.
         /// </summary>
         public List<ExtranetSAPAccountNumber> SAPAccounts { get; set; } = new List<ExtranetSAPAccountNumber>();
         public bool? OrderConfirmation { get; set; }
@@ -152,49 +152,17 @@
         /// <summary>
         /// Copy with its own SAPAccounts list and new entry objects, so editing the copy's SAP
         /// accounts leaves the original unchanged. A null Disabled or LimitOrderDisplayToPromo
-        /// becomes false in the copy.
+        /// becomes false in the copy. Every other property is carried over as it stands, and the
+        /// copy has the same runtime type as this object. A new property that holds a mutable
+        /// object has to be copied here as well, or both accounts will share it.
         /// </summary>
         public AccountDetail Clone()
         {
-            return new AccountDetail
-            {
-                ID = this.ID,
-                Login = this.Login,
-                Name = this.Name,
-                Contact = this.Contact,
-                Email = this.Email,
-                Phone = this.Phone,
-                Fax = this.Fax,
-                Cell = this.Cell,
-                SalesType = this.SalesType,
-                TypeID = this.TypeID,
-                Type = this.Type,
-                NTLogin = this.NTLogin,
-                RegistrationID = this.RegistrationID,
-                Address1 = this.Address1,
-                Address2 = this.Address2,
-                Address3 = this.Address3,
-                City = this.City,
-                State = this.State,
-                Zip = this.Zip,
-                AccountNum = this.AccountNum,
-                Initials = this.Initials,
-                OrderConfirmation = this.OrderConfirmation,
-                FirstName = this.FirstName,
-                LastName = this.LastName,
-                Disabled = this.Disabled ?? false,
-                LimitOrderDisplayToPromo = this.LimitOrderDisplayToPromo ?? false,
-                CustomerRole = this.CustomerRole,
-                AlertPreference = this.AlertPreference,
-                SAPAccounts = this.SAPAccounts.Select(x => new ExtranetSAPAccountNumber
-                {
-                    SAPAccountNumRecID = x.SAPAccountNumRecID,
-                    AccountID = x.AccountID,
-                    SAPAccountNumber = x.SAPAccountNumber,
-                    SAPAccountType = x.SAPAccountType,
-                    OrderEntry = x.OrderEntry,
-                }).ToList(),
-            };
+            var copy = (AccountDetail)MemberwiseClone();
+            copy.Disabled = this.Disabled ?? false;
+            copy.LimitOrderDisplayToPromo = this.LimitOrderDisplayToPromo ?? false;
+            copy.SAPAccounts = CopySAPAccounts();
+            return copy;
         }
 
         /// <summary>
@@ -231,15 +199,24 @@
                 Disabled = this.Disabled ?? false,
                 CustomerRole = this.CustomerRole,
                 AlertPreference = this.AlertPreference,
-                SAPAccounts = this.SAPAccounts.Select(x => new ExtranetSAPAccountNumber
-                {
-                    SAPAccountNumRecID = x.SAPAccountNumRecID,
-                    AccountID = x.AccountID,
-                    SAPAccountNumber = x.SAPAccountNumber,
-                    SAPAccountType = x.SAPAccountType,
-                    OrderEntry = x.OrderEntry,
-                }).ToList(),
+                SAPAccounts = CopySAPAccounts(),
             };
+        }
+
+        /// <summary>
+        /// New list with a new entry object for each SAP account. Clone and ToUploadForm both use
+        /// it, so an entry is copied the same way in each.
+        /// </summary>
+        private List<ExtranetSAPAccountNumber> CopySAPAccounts()
+        {
+            return this.SAPAccounts.Select(x => new ExtranetSAPAccountNumber
+            {
+                SAPAccountNumRecID = x.SAPAccountNumRecID,
+                AccountID = x.AccountID,
+                SAPAccountNumber = x.SAPAccountNumber,
+                SAPAccountType = x.SAPAccountType,
+                OrderEntry = x.OrderEntry,
+            }).ToList();
         }
     }
 }
